In the PromotionResult mapping, the three fixed-length code columns and the two offer amount columns each spell out their column settings by hand. A setting forgotten or mistyped on one of them would silently give that column a different database type. State each of the two column rules once and have all five columns follow it, with the comments still accurate. The resulting model must stay exactly as it is, so no schema change arises.

The constructor repeats two column rules by hand. CallType, PromotionOfferType and PromotionOfferPriceUnit each chain IsFixedLength() with IsUnicode(false), and PromotionOfferQuantity and PromotionOfferPrice each pass 28 and 2 to HasPrecision. The comments explaining the rules sit above the first use of each, so PromotionOfferPriceUnit, which comes after the decimals, is separated from the explanation that applies to it. Nothing ties the repeated lines together, and EF accepts any variation on them without complaint.

That matters because the two string settings only mean char when they are used together. If someone adds another code column and writes only IsFixedLength(), EF's Unicode default makes it nchar, and the mismatch would probably surface only in a migration or a query plan. The decimals carry a similar risk: leaving out HasPrecision falls back to decimal(18,2), which the comment on the discount columns already describes. I want each rule to have one home, with its explanation beside it.

I put each rule in a private static method that takes the property configuration EF already returns: StringPropertyConfiguration for the codes and DecimalPropertyConfiguration for the amounts. The alternative is to pass the lambda itself, but then the decimal method has to commit to either decimal or decimal? in its expression type. Property() already resolves that overload and returns the same configuration class for both, so passing its result avoids the question. Extension methods would also work, but they would offer these rules to other mappings, whose columns may well follow different ones. The parameter types live in the ModelConfiguration.Configuration namespace, so one more using is needed.

SessionId has to stay outside this. It is non-Unicode but not fixed-length, and sending it through the code rule would turn a variable-length column into a padded one. ProductBOId remains a bare Property call between the two groups, and I keep the existing order so the mapping still reads in the same sequence. The discount columns keep EF's default precision as well. Widening them would be a schema decision, not a tidy-up. Their comment refers to the 28,2 "used above", which stops being true once the precision is set further down, so it has to name the method instead.

Taking two columns through both forms: CallType today receives fixed length and Unicode false, which maps to char, and through the shared method it receives the same two settings and still maps to char with trailing-space padding. PromotionOfferPrice today receives precision 28 and scale 2, giving decimal(28,2) with at most 26 digits before the point, and it gets exactly those numbers afterwards. These configuration objects are modified in place by the calls, so the methods need not return anything.

NORDEMEXDbContext registers this class with a parameterless constructor call, and that constructor stays public with the same signature. A useful test would build the model and check that the three code columns are fixed-length and non-Unicode, that both offer amounts have precision 28 and scale 2, and that SessionId is not fixed-length. A comparison of the generated schema before and after should show no difference; that still has to be checked against the real context.

@@ -5,6 +5,7 @@
  */
 using NORDEMEX.eCommerce.Domain.Entities;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Configuration
 {
@@ -17,16 +18,12 @@
             Property(x => x.Id).HasColumnName("PromotionResultId");
 
             Property(x => x.SessionId).IsUnicode(false);
-            // Fixed-length, non-Unicode columns map to char, so stored values are padded with
-            // trailing spaces to the column width.
-            Property(x => x.CallType).IsFixedLength().IsUnicode(false);
-            Property(x => x.PromotionOfferType).IsFixedLength().IsUnicode(false);
+            MapFixedCode(Property(x => x.CallType));
+            MapFixedCode(Property(x => x.PromotionOfferType));
             Property(x => x.ProductBOId);
-            // HasPrecision(28, 2) maps to decimal(28,2): 28 digits in all with 2 after the point,
-            // which allows at most 26 digits before it.
-            Property(x => x.PromotionOfferQuantity).HasPrecision(28, 2);
-            Property(x => x.PromotionOfferPrice).HasPrecision(28, 2);
-            Property(x => x.PromotionOfferPriceUnit).IsFixedLength().IsUnicode(false);
+            MapOfferAmount(Property(x => x.PromotionOfferQuantity));
+            MapOfferAmount(Property(x => x.PromotionOfferPrice));
+            MapFixedCode(Property(x => x.PromotionOfferPriceUnit));
             Property(x => x.PromotionId);
             Property(x => x.PromotionHeaderId);
             Property(x => x.PromotionLineId);
@@ -41,7 +38,7 @@
             Property(x => x.VoucherId);
             Property(x => x.VoucherApplied);
             // These discount and price columns have no precision set, so if they are decimals they
-            // take EF's default of decimal(18,2) rather than the 28,2 used above.
+            // take EF's default of decimal(18,2) rather than the 28,2 set by MapOfferAmount.
             Property(x => x.DiscountAmnt);
             Property(x => x.DiscountPerc);
             Property(x => x.GrossPrice);
@@ -52,5 +49,21 @@
             // Table & Column Mappings
             ToTable("Promotion_Result");
         }
+
+        // Maps a code column. Fixed-length, non-Unicode columns map to char, so stored values are
+        // padded with trailing spaces to the column width. Both settings belong together: without
+        // IsUnicode(false) the column would map to nchar.
+        private static void MapFixedCode(StringPropertyConfiguration column)
+        {
+            column.IsFixedLength().IsUnicode(false);
+        }
+
+        // Maps the quantity or price of a promotion offer. HasPrecision(28, 2) maps to
+        // decimal(28,2): 28 digits in all with 2 after the point, which allows at most 26 digits
+        // before it.
+        private static void MapOfferAmount(DecimalPropertyConfiguration column)
+        {
+            column.HasPrecision(28, 2);
+        }
     }
 }
